Saving settings overwrites the one existing file in place, so a write that fails halfway destroys the previous settings and leaves nothing to go back to. A settings class should be able to ask for a backup. The last good file is then kept beside the current one when saving, a failed write leaves the current file intact, and loading uses the backup if the main file is missing or holds unreadable XML. A damaged file must never displace a good backup. Classes that do not ask must load and save exactly as they do today.

Save opens the settings path with FileMode.Create, which truncates whatever is there, and only then serializes the shared object into the open stream. Between those two steps the old settings are already gone. If Serialize throws, because a property getter fails or the disk fills up, the path is left with an empty or partial file. Load takes its path from the same FilePath and only asks whether the file exists, so a broken file passes that check and goes on to be read, where the parse probably throws. The user's earlier settings cannot be recovered by then.

I want this to be a choice made by the settings class, because a second file in the folder is something its author should agree to. AppDataBasic already carries FilePath as a property the concrete class supplies, so a virtual KeepBackup beside it, returning false, is the natural place. Existing subclasses need no override. It has only a getter, and XmlSerializer skips a plain property without a setter, so the saved XML gains no element. Both Load and Save read it from the current default object, just as they read the path.

The simplest version would copy the old file aside and then truncate the original as now. I prefer writing the new XML to a temporary file next to the target and swapping it in once the stream is closed. With a plain copy, a failed write still leaves a damaged main file and relies on recovery at the next start. With the temporary file, a failing Serialize never touches the main file at all, and the backup is only needed for damage from elsewhere or an interruption during the swap. File.Replace does the swap and the backup in one call, and File.Move covers the first save, when there is nothing to replace.

Take a FilePath of conf/app.xml that already holds good settings, and a Serialize call that throws. Under the present lines conf/app.xml is truncated first and ends up empty or cut short. Under the new lines, with KeepBackup true, the partial text lands in conf/app.xml.tmp, the exception still reaches the caller, and conf/app.xml keeps its old content. The leftover temporary file does no harm, since the next Save opens it with FileMode.Create again. When the write succeeds, conf/app.xml holds the new settings and conf/app.xml.bak the previous ones.

The swap has a trap. Suppose conf/app.xml has been damaged and Load has just recovered from conf/app.xml.bak. If the next Save always passed the backup name to File.Replace, the damaged file would become the backup and the only known good copy of the older settings would be lost. So Save checks whether the current file is readable first, and passes null as the backup name when it is not. File.Replace then discards the damaged file and leaves the existing backup alone.

On the loading side I only change which path is used. When KeepBackup is true, a backup exists and the main file is not readable, path becomes the backup path, and everything after that runs as before, including the existence check. The price is that the main file is parsed once for the check and again for the real load. Settings files are probably small, and this happens only for classes that opt in, so I accept it rather than rearrange the loading code and risk altering when its later steps run. IsLoaded is described as true after reading from a file, and a backup is a file, so that description still holds.

IsReadable has to be careful about what counts as damage. XmlSerializer reports malformed or mismatched XML as InvalidOperationException, so that is the only exception I treat as unreadable. The file is opened outside the try, so one that is locked or forbidden still throws, and a passing lock does not silently bring back older settings. The serializer is also built outside the try, so a type that cannot be serialized is reported as such. Catching the exception by name needs the System namespace imported.

Two outcomes deserve stating. A missing main file with a backup present loads the backup, so deleting only the main file no longer resets an opted-in class; the comment on KeepBackup says so. If both files are damaged, Load goes to the backup and its parse error surfaces, which is better than quietly replacing someone's settings with defaults.

Tests should pin the opted-out case first: one file written, no .bak or .tmp beside it. With the option on, two saves should leave the second state in the main file and the first in the backup, and a throwing getter should leave the main file byte for byte unchanged. Then damage the main file, load, and expect the backup's values; save, and expect a good main file with the backup still readable. A deleted main file should also load from the backup.

@@ -1,8 +1,10 @@
 /*
  * Keeps one shared settings object per type T and moves it to and from an XML file at the path
  * that object reports through FilePath. Load replaces the shared object and Save writes it,
- * creating its folder if needed.
+ * creating its folder if needed. With KeepBackup, Save also keeps the last good file it
+ * replaces, and Load falls back on that copy.
  */
+using System;
 using System.IO;
 using System.Xml.Serialization;
 
@@ -11,6 +13,12 @@
     public abstract class AppDataBasic
     {
         public abstract string FilePath { get; }
+        /// <summary>
+        /// Override to return true to keep the previous settings file, with .bak added to its
+        /// name. Load uses it when the main file is missing or damaged, so going back to the
+        /// defaults then means deleting both files.
+        /// </summary>
+        public virtual bool KeepBackup { get { return false; } }
         /// <summary>
         /// True only after Load has read the object from a file; a fresh object made because no
         /// file exists keeps false.
@@ -39,6 +47,10 @@
             var def = AppSettingsBasic<T>.Default;
             // The path is read from the current default before that object is replaced.
             string path = def.FilePath;
+            if( def.KeepBackup && File.Exists( path + BackupSuffix ) && !IsReadable( path ) )
+            {
+                path += BackupSuffix;
+            }
 
             if( !File.Exists( path ) )
             {
@@ -61,6 +73,34 @@
 
         #endregion
 
+        #region Backup
+
+        private const string BackupSuffix = ".bak";
+
+        // False for a missing file or bad XML. A file that cannot be opened still throws: a locked
+        // file is not a damaged one.
+        private static bool IsReadable( string path )
+        {
+            if( !File.Exists( path ) )
+            {
+                return false;
+            }
+            var serializer = new XmlSerializer( typeof( T ) );
+            using( var input = File.OpenRead( path ) )
+            {
+                try
+                {
+                    return serializer.Deserialize( input ) is T;
+                }
+                catch( InvalidOperationException )
+                {
+                    return false;
+                }
+            }
+        }
+
+        #endregion
+
         #region Save
 
         public static void Save()
@@ -74,11 +114,24 @@
             {
                 Directory.CreateDirectory( dirpath );
             }
+            bool keepBackup = def.KeepBackup;
+            // With a backup kept, the XML goes to a temporary file first, so a failed write leaves
+            // the existing file whole.
+            var target = keepBackup ? path + ".tmp" : path;
             // FileMode.Create truncates an existing file.
-            using( var output = new FileStream( path, FileMode.Create, FileAccess.Write ) )
+            using( var output = new FileStream( target, FileMode.Create, FileAccess.Write ) )
             {
                 var serializer = new XmlSerializer( typeof( T ) );
                 serializer.Serialize( output, AppSettingsBasic<T>.Default );
+            }
+            if( keepBackup && File.Exists( path ) )
+            {
+                // A null backup name keeps a damaged file from pushing out a good backup.
+                File.Replace( target, path, IsReadable( path ) ? path + BackupSuffix : null );
+            }
+            else if( keepBackup )
+            {
+                File.Move( target, path );
             }
         }
 
